The idle check in ReConnect is fixed at one minute. Once a connected link has been silent for more than a minute, every ReConnect call sends the probe, and nothing can change that. Some CTI servers are quiet for long periods and do not want the extra traffic. Other deployments need a dead link noticed sooner than after a minute. Owners should be able to set how long a link may stay silent before it is probed, or turn the probe off. The one-minute behaviour must stay the default, so existing callers see no change.

Today ReConnect does two jobs under syncRoot. If there is no socket and no running loop, it starts a new receive thread. If the socket is set and connected, it checks whether `_lastMessageTime` is earlier than `DateTime.Now.AddMinutes(-1.0)`. If so, it sends the four-byte ASCII "Echo" probe. If that send throws a SocketException, it tears the link down and starts a new thread. The one minute sits as a literal in that comparison, and the field comment on `_lastMessageTime` and the ReConnect summary both repeat "a minute".

That fixed value is the gap. Some owners call ReConnect often, the way the monitor example does with a loop over its TCP controllers. For them, a server that legitimately sends nothing for several minutes gets a probe on every call once the minute has passed. Nothing lets an owner stretch that window, shorten it, or switch probing off for a server that dislikes unexpected input. The probe is the only way this class finds a half-open link, because Receive has no timeout. So the interval is a real tuning knob, not a cosmetic one.

I want a public `ProbeInterval` property of type TimeSpan, backed by a private `_probeInterval` field that starts at `TimeSpan.FromMinutes(1.0)`. Callers who never touch it get exactly the present behaviour. The constructor, the uses in the collection class, the tests and the example all stay valid because nothing in their signatures changes. A property fits better than a constructor overload. An overload would have to chain to the existing constructor, which starts the receive thread before the interval could be validated, so a rejected value would leave a thread running. A property can be set at any time, and only ReConnect reads it.

TimeSpan.Zero means "never probe". Negative values have no sensible meaning, so the setter throws ArgumentOutOfRangeException for them. That fails at the call site instead of silently turning probing off. The getter and setter take syncRoot. TimeSpan wraps a 64-bit value whose reads are not guaranteed atomic everywhere, and ReConnect reads the field under the same lock. The cost is that a setter call waits while ReConnect is inside its unbounded Join after a failed probe. Changing a tuning value is rare enough that this is acceptable.

In ReConnect I also change how the comparison is written. Keeping the shape `DateTime.Now.Subtract(_probeInterval)` would throw ArgumentOutOfRangeException for a very large interval such as TimeSpan.MaxValue, because the result would fall below DateTime.MinValue. Instead I compute `DateTime.Now.Subtract(_lastMessageTime)`, a subtraction of two DateTimes that cannot overflow here. I then compare it to `_probeInterval` with `>`. That matches the old test exactly: last < now − interval holds exactly when now − last > interval. The condition is prefixed with `_probeInterval > TimeSpan.Zero`, so a zero interval skips the probe branch entirely. A socket that is connected then gets no traffic from ReConnect at all.

Two examples. The last read was 90 seconds ago and the default is untouched. The old line compares a time 90 seconds back against now minus 60 seconds, finds it earlier, and sends "Echo". The new line computes 90 seconds of silence, finds it greater than 60, and also sends "Echo". With `ProbeInterval` set to two minutes, the same 90 seconds is not greater than 120, so nothing is sent yet. With TimeSpan.Zero nothing is sent however long the silence lasts.

Some edges stay as they are. The probe text, its encoding, the SocketFlags and the recovery path after a failed send are untouched, so the server sees the same bytes when a probe does go out. The first branch, which starts a thread when `_Socket` is null and `_isThreading` is false, does not look at the interval. `_lastMessageTime` is still refreshed only on non-empty reads. It is initialised once when the object is built, so a link restarted long after the last message may be probed on the first ReConnect that finds it connected. That is the same under the old and the new condition. Turning probing off also turns off the only detection of a silently dead link. The property summary says so, because an owner choosing zero should know the trade.

Beyond the field, the property and the condition, three comments become false and need mending. The file header says ReConnect probes "an idle link", which I make specific to the interval. The `_lastMessageTime` summary says "one minute ago", and the ReConnect summary's worked example is phrased around a fixed minute. I rewrite that example with the default, a longer interval and zero, so it stays accurate. The new region for the property goes right after the SyncObject region, because its accessors lock on `syncRoot`.

A test should pin down a few things. The default is one minute. Setting a negative TimeSpan throws and leaves the old value in place. Zero and positive values round-trip through the getter. A test that drives the probe without a live server is harder. Against a local listener that accepts and stays silent, ReConnect with a tiny interval should cause "Echo" to arrive after the login line, and with zero it should never arrive. That listener setup probably belongs in the existing controller tests, which already construct instances from a port string.

So the change amounts to one field, one validated property, one rewritten condition and three corrected comments. Together they let owners choose the probe window and keep every current caller on the same one-minute behaviour.

@@ -4,7 +4,8 @@
  * connects to the configured IP, sends a login line made of a fixed ASCII prefix and the company
  * ID, then reads in a loop and raises MessageThrowEvent and LogEvent for each whole frame. When
  * the link ends, the thread leaves _Socket null and _isThreading false. ReConnect uses these
- * fields to restart the thread or to probe an idle link, and Dispose closes the socket and aborts
+ * fields to restart the thread or to probe a link that has been idle longer than ProbeInterval
+ * (one minute unless changed, TimeSpan.Zero for never), and Dispose closes the socket and aborts
  * the thread.
  */
 namespace DrariVik.EldaVel
@@ -44,10 +45,15 @@
         /// </summary>
         private int _TCPPort = -1;
         /// <summary>
-        /// Refreshed on each non-empty read; ReConnect compares it against one minute ago to decide
-        /// on a probe.
+        /// Refreshed on each non-empty read; ReConnect measures the silence since it against
+        /// _probeInterval to decide on a probe.
         /// </summary>
         private DateTime _lastMessageTime = DateTime.Now;
+        /// <summary>
+        /// Idle time after which ReConnect probes a connected link. One minute unless changed
+        /// through ProbeInterval; TimeSpan.Zero means the link is never probed.
+        /// </summary>
+        private TimeSpan _probeInterval = TimeSpan.FromMinutes(1.0);
 
         #endregion
 
@@ -58,6 +64,36 @@
         /// starting a thread, but TCPReceive and Dispose do not take it.
         /// </summary>
         public object syncRoot = new object();
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// How long a connected link may stay silent before ReConnect sends the four-byte ASCII
+        /// probe. Defaults to one minute. TimeSpan.Zero turns the probe off, which also means a
+        /// silently dead link is no longer detected; negative values are rejected.
+        /// </summary>
+        public TimeSpan ProbeInterval
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return _probeInterval;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "ProbeInterval must not be negative.");
+
+                lock (syncRoot)
+                {
+                    _probeInterval = value;
+                }
+            }
+        }
 
         #endregion
 
@@ -255,9 +291,11 @@
         #endregion
         /// <summary>
         /// Called repeatedly by the owner; under syncRoot each call either starts a new receive
-        /// thread (no socket and no loop), or probes a connected link idle for over a minute.
-        /// Example: a last read 90 seconds ago is earlier than now minus 60 seconds, so the
-        /// four-byte ASCII probe is sent. A thread that is still connecting, or a socket that is
+        /// thread (no socket and no loop), or probes a connected link idle for longer than
+        /// ProbeInterval. Example: with the default of one minute, a last read 90 seconds ago
+        /// gives 90 seconds of silence, more than 60, so the four-byte ASCII probe is sent; with
+        /// the interval set to two minutes nothing is sent yet, and with TimeSpan.Zero never.
+        /// A thread that is still connecting, or a socket that is
         /// set but not connected, is left alone.
         /// </summary>
         public void ReConnect()
@@ -276,7 +314,10 @@
                 }
                 else if (_Socket != null && _Socket.Connected)
                 {
-                    if (DateTime.Compare(_lastMessageTime, DateTime.Now.AddMinutes(-1.0)) < 0)
+                    // Subtracting the two times cannot overflow, unlike taking a large interval
+                    // away from DateTime.Now.
+                    if (_probeInterval > TimeSpan.Zero &&
+                        DateTime.Now.Subtract(_lastMessageTime) > _probeInterval)
                     {
                         try
                         {
